The phone tests only look at the whole transcript or at the last screen. When a test runs several operations, it cannot say which screen a result belongs to. The choose-date test slices the output by the first "> back". No test counts how many operations actually ran before the app closed. Nothing checks that the picked day is the only highlighted row, or that a second day can be opened after closing a details popup.

The tests should check each operation's own screen and how many operations ran, and cover these missing cases, without loosening any existing check.

The tests drive `PhoneHost.Program.Run` with a scripted input and read back everything it writes. `Run` writes "> " before every read and echoes the operation, so the transcript is a run of prompt-delimited chunks. The only slicing helper, `LastScreen`, takes the text between the last two prompts. Every other assertion works on the full transcript or on an ad hoc `Substring` between `IndexOf` markers.

That leaves real gaps. In `ChooseDate_ShowsTheDayAndHourThenGoesBack`, the hour check runs on everything from "> time" to the end. If the time step printed nothing and a later step printed the same line, the test would still pass. The ShowDate slice ends at the first "> back", which is correct only while there is exactly one click before it.

Tests that claim "bar 关于 is never run" rely on `EndsWith`. That catches an extra prompt only because of how the closing message happens to be worded. `LastScreen` also assumes at least one operation. With empty input, `end` is the only prompt and the inner `LastIndexOf` gives -1, so `Substring` would throw.

I want one way to address "the screen after operation n". Splitting the transcript on "> " gives exactly that. Part 0 is the start screen and part n is the echoed nth operation plus the screen it produced. When input runs out while the app is still open, the final prompt leaves an empty last part. When the app closes, there is no trailing prompt, so the last part is the closing operation. The number of parts then tells how many operations were read.

I also strip "\r" in the split, as `DoubleTap_ShowsTheDaysDetails` already does by hand. Step expectations can then use "\n" literally on any platform.

I add this as a new pair of helpers, `Steps` and `Step`, and keep `LastScreen` untouched. `About_OpensUntilBack` uses `LastScreen` in a `DoesNotContain`. Changing what `LastScreen` returns could quietly weaken that check. `Step` asserts that the requested index exists, so a script that closed early fails with a clear message instead of an index exception.

With the helpers in place, the existing tests get sharper. Empty input must produce exactly two parts, the start screen and an empty one. The about script must produce five parts: start, three operations and the empty tail. The popup must appear in part 1 and not before it.

The choose-date script must produce exactly seven parts. That pins down that the second back closes the app and "bar 关于" is never read. The hour check moves to part 3. I can show this is exact. 2024-02-10 is a 甲辰 day, as the 八字 line says, so 2024-02-09 is 癸卯. For a 癸 day the 未 hour is 己未, and for the 甲 day it is 辛未, matching the 八字's last pillar. So 己未 can only come from the time step, and the click step should show 辛未.

The click screen becomes part 4 instead of a hand-made slice. All its old checks stay. The date step itself, part 2, should show 2024年2月9日 and 农历癸卯年腊月三十. The details test puts 2024-02-04 at 腊月廿五, so the 9th is 三十 and the 10th is 正月初一, which is consistent.

Two new cases fill the visible gaps. The first concerns "date 2024-02-10". The current test only finds row 10 with OrangeRed. The new one checks that row " 9" (day padded to two, as the start test does for today) carries 三十 and 星期五. It also checks that row 9 is not highlighted and that exactly one OrangeRed appears on that screen. I use `[^\n]*` rather than fixed spacing. I do not know whether the 9th prints "腊月三十" or just "三十", and the regex accepts either.

The second new case runs "date 2024-02-10\ntap 4\nback\ntap 10". Under the present helpers only the last screen is reachable, so nothing shows that back closed the first popup. With steps, part 3 must have no "+--" and part 4 must hold the popup for 2024年2月10日 星期六. Its lines are derived from values already in the file: 农历 甲辰年正月初一, and 属相 龙, since the 4th shows 兔 under 癸卯, so 属相 follows the lunar year. 星座 is still 水瓶座 as on the 4th. 干支 is 甲辰年丙寅月甲辰日, from the 八字 甲辰 丙寅 甲辰. The previous term is 立春 2024-02-04 and the next is 雨水 2024-02-19, in the same format as the existing popup. The 4th was itself 立春 yet listed 大寒 as previous, so the previous term excludes the day itself. For the 10th that makes it 立春.

`DateOutsideTheRange_ClosesTheApp` additionally asserts two parts: start and the failing date. The exception path then provably stops reading input.

As an example, take input "bar 关于\nbar 选择日期\nback". Today the only per-screen view is `LastScreen`, the back chunk. With the helpers, `Steps` yields five parts. Part 1 is "bar 关于\n" followed by the popup, and part 4 is "". For empty input, `LastScreen` cannot be used at all, while `Steps` yields the start screen and "". No existing assertion is removed or widened. The ones that move to a single step now look at a strict subset of the text they used to search.

@@ -25,6 +25,22 @@
             return output.Substring(output.LastIndexOf("> ", end - 1), end - output.LastIndexOf("> ", end - 1));
         }
 
+        /// <summary>
+        /// 按提示符切开手机显示的内容。第 0 段是启动屏幕，第 n 段是第 n 步操作的回显和它之后的屏幕。
+        /// 如果输入读完时应用还开着，最后一段是空的；应用关闭后不再有提示符。
+        /// </summary>
+        private static string[] Steps(string output)
+        {
+            return output.Replace("\r", "").Split(new[] { "> " }, StringSplitOptions.None);
+        }
+
+        private static string Step(string output, int n)
+        {
+            string[] steps = Steps(output);
+            Assert.True(n < steps.Length, "只有 " + (steps.Length - 1) + " 段操作输出");
+            return steps[n];
+        }
+
         [Fact]
         public void Start_ShowsThisMonthWithTodayInOrangeRed()
         {
@@ -35,12 +51,25 @@
             Assert.Matches("\n" + DateTime.Now.Day.ToString().PadLeft(2) + " .*" + new EcanChineseCalendar(DateTime.Now).ChineseDayString + ".*OrangeRed", output);
             // Only today's row is highlighted.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "OrangeRed"));
+            // Only the start screen and the prompt that hits end of input.
+            Assert.Equal(2, Steps(output).Length);
+            Assert.Equal("", Step(output, 1));
         }
 
         [Fact]
         public void DatePick_ShowsThatMonth()
         {
             Assert.Matches("\n10     正月初一    星期六  OrangeRed", LastScreen(Type("date 2024-02-10")));
+        }
+
+        [Fact]
+        public void DatePick_HighlightsOnlyThePickedDay()
+        {
+            // 2024-02-09 is the last day of 腊月 and a Friday; only the picked 10th is highlighted.
+            string screen = Step(Type("date 2024-02-10"), 1);
+            Assert.Matches("\n 9 [^\n]*三十[^\n]*星期五", screen);
+            Assert.DoesNotMatch("\n 9 [^\n]*OrangeRed", screen);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "OrangeRed"));
         }
 
         [Fact]
@@ -51,6 +80,20 @@
             string screen = LastScreen(Type("date 2024-02-10\ntap 4"));
             Assert.Contains("+-- 2024年2月4日  星期日\n| 农历：癸卯年腊月廿五\n| 属相：兔\n| 星座：水瓶座\n| 星宿：星日马\n| 干支：甲辰年丙寅月戊戌日\n"
                 + "| 节气：立春\n| 前一个节气：大寒 2024-01-20\n| 下一个节气：雨水 2024-02-19\n+--", screen.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void DoubleTap_AfterBack_ShowsAnotherDay()
+        {
+            // back closes the first popup, so the second tap opens a new one for 2024-02-10, 正月初一
+            // of 甲辰年. 属相 follows the lunar year, so it is now 龙.
+            string output = Type("date 2024-02-10\ntap 4\nback\ntap 10");
+            Assert.DoesNotContain("+--", Step(output, 1));
+            Assert.DoesNotContain("+--", Step(output, 3));
+            string screen = Step(output, 4);
+            Assert.Contains("+-- 2024年2月10日  星期六\n| 农历：甲辰年正月初一\n| 属相：龙\n| 星座：水瓶座\n", screen);
+            Assert.Contains("| 干支：甲辰年丙寅月甲辰日\n", screen);
+            Assert.Contains("| 前一个节气：立春 2024-02-04\n| 下一个节气：雨水 2024-02-19\n+--", screen);
         }
 
         [Fact]
@@ -71,6 +114,10 @@
             Assert.Contains("+-- 八卦农历\n| Version 1.0\n| 实现公历和农历的转换", output);
             Assert.Contains("| 作者：dallania QQ：10000001\n+--", output);
             Assert.DoesNotContain("+--", LastScreen(output));
+            Assert.DoesNotContain("+--", Step(output, 0));
+            Assert.Contains("+-- 八卦农历\n| Version 1.0\n| 实现公历和农历的转换", Step(output, 1));
+            // Start screen, three operations and the prompt that hits end of input.
+            Assert.Equal(5, Steps(output).Length);
         }
 
         [Fact]
@@ -79,15 +126,23 @@
             // The first back returns to the start page, and the second closes the app, so "bar 关于"
             // is never run.
             string output = Type("bar 选择日期\ndate 2024-02-09\ntime 14:30\nclick 后一天\nback\nback\nbar 关于");
-            Assert.Contains("txtShiCheng：时辰：己未\n", output.Substring(output.IndexOf("> time")));
-            string showDate = output.Substring(output.IndexOf("> click"), output.IndexOf("> back") - output.IndexOf("> click"));
+            Assert.Contains("txtGLquan：2024年2月9日\n", Step(output, 2));
+            Assert.Contains("txtNLquan：农历癸卯年腊月三十\n", Step(output, 2));
+            // 2024-02-09 is a 癸 day, so 未时 is 己未; after 后一天 the 甲 day makes it 辛未.
+            Assert.Contains("txtShiCheng：时辰：己未\n", Step(output, 3));
+            string showDate = Step(output, 4);
             Assert.Contains("txtGLquan：2024年2月10日\n", showDate);
             Assert.Contains("txtNLquan：农历甲辰年正月初一\n", showDate);
             Assert.Contains("txtJIeRi：节日：春节", showDate);
+            Assert.Contains("txtShiCheng：时辰：辛未\n", showDate);
             // This is a regex, so " +" means one or more spaces; no literal "+" is required.
             Assert.Matches("txtBaZi：八字：甲辰 丙寅 甲辰 +辛未\n", showDate);
             Assert.Contains("> back\n== MetroPageTransitions.TileTransitionEndPage ==", output);
+            Assert.StartsWith("back\n== MetroPageTransitions.TileTransitionEndPage ==", Step(output, 5));
             Assert.EndsWith("> back\n应用已关闭\n", output);
+            Assert.Equal("back\n应用已关闭\n", Step(output, 6));
+            // Start screen and six operations; no prompt follows the close.
+            Assert.Equal(7, Steps(output).Length);
         }
 
         [Fact]
@@ -98,6 +153,8 @@
             string output = Type("date 1900-01-01\nbar 关于");
             Assert.Contains("未处理的异常：日期超出范围", output);
             Assert.EndsWith("> date 1900-01-01\n未处理的异常：日期超出范围，只支持1901年2月19日至2101年1月28日。\n应用已关闭\n", output);
+            // Start screen and the failing date only; no prompt follows the close.
+            Assert.Equal(2, Steps(output).Length);
         }
     }
 }
